Capture options accept a zero or negative shared-memory polling interval and a zero or negative sampling duration without complaint. These only fail or misbehave later, after any delay has already run. Reject such values when the options are built, with a clear error.

`PollIntervalMs` and `SharedMemoryDuration` are plain auto-properties, so any value is stored. The runner passes both straight into shared-memory sampling and writes them into the capture metadata. A duration of `TimeSpan.FromSeconds(-3)` becomes `"sharedMemorySeconds" = "-3"`, and a poll interval of 0 becomes `"pollIntervalMs" = "0"`. What the sampler does with them probably ranges from a busy loop (0), to an exception deep inside the capture, to an indefinite sleep (-1 as a millisecond wait). A zero or negative window cannot produce a meaningful capture either way. The error also arrives late: `Delay` is waited out before sampling starts, so a bad value can cost the user the whole wait.

I want the record itself to refuse these values. Both the bridge and the tests build `CaptureOptions` directly, so the check belongs in one place that every caller goes through. Putting it in `CaptureRunner` would miss the bridge's session start and would still run after option parsing. I considered silently clamping to 1 ms or a minimum window. I rejected that because it hides typos and records a value the user never asked for. Throwing `ArgumentOutOfRangeException` with the property name is explicit. Each property becomes an explicit getter and an `init` accessor over a readonly backing field. The field keeps the current defaults: 1 ms and 10 seconds.

Some edge cases matter. The bound for the interval is `>= 1`, so the default 1 stays valid. The bound for the duration is strictly greater than `TimeSpan.Zero`. The check runs even when `SharedMemory` is off. That is acceptable because the defaults are valid and nobody has a reason to set a bad value. Record `with` expressions also go through the `init` accessor, so copies are validated too. Value equality is unaffected, since it compares the backing fields.

After the change, `PollIntervalMs = 0` throws at construction instead of being stored as 0. `SharedMemoryDuration = TimeSpan.Zero` throws instead of producing an empty sampling window. Tests should pin down several things: the defaults still read 1 and 10 seconds, 1 ms is accepted while 0 and -1 are rejected, and `TimeSpan.Zero` and a negative duration are rejected. A `with` expression carrying a bad value should throw as well.

@@ -22,15 +22,35 @@
     /// to duplicate that work unless asked.</summary>
     public bool SharedMemory { get; init; }
 
-    /// <summary>How long to sample shared memory when <see cref="SharedMemory"/> is on.</summary>
-    public TimeSpan SharedMemoryDuration { get; init; } = TimeSpan.FromSeconds(10);
+    private readonly TimeSpan _sharedMemoryDuration = TimeSpan.FromSeconds(10);
+
+    /// <summary>How long to sample shared memory when <see cref="SharedMemory"/> is on. Must
+    /// be longer than zero; anything else is rejected when the options are built.</summary>
+    public TimeSpan SharedMemoryDuration
+    {
+        get => _sharedMemoryDuration;
+        init => _sharedMemoryDuration = value > TimeSpan.Zero
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(SharedMemoryDuration), value,
+                "The shared-memory sampling window must be longer than zero.");
+    }
 
     /// <summary>How long to wait before taking the snapshot, so the hardware has settled after
     /// it was touched.</summary>
     public TimeSpan Delay { get; init; } = TimeSpan.Zero;
 
-    /// <summary>Sampling interval while <see cref="SharedMemory"/> is on.</summary>
-    public int PollIntervalMs { get; init; } = 1;
+    private readonly int _pollIntervalMs = 1;
+
+    /// <summary>Sampling interval while <see cref="SharedMemory"/> is on. Must be at least one
+    /// millisecond; zero or negative values are rejected when the options are built.</summary>
+    public int PollIntervalMs
+    {
+        get => _pollIntervalMs;
+        init => _pollIntervalMs = value >= 1
+            ? value
+            : throw new ArgumentOutOfRangeException(nameof(PollIntervalMs), value,
+                "The shared-memory poll interval must be at least 1 ms.");
+    }
 
     /// <summary>Where PitHouse keeps its own exe. Capture refuses to run if this does not
     /// resolve: doctor can open the DLL on its own, but an export needs a process.</summary>
